The service decides which machining-step values exist and which of them are shown, but it gives no way to change the shown set. Anyone who wants to show, hide or reorder a value has to edit the config's key list by hand. Nothing stops them adding a key twice or a key that has no value, and stale keys are never cleaned out. The service should offer these operations itself: show a key, hide it, move it, list the keys not yet shown, and drop keys that no longer match any value. Saving stays with the caller.

Today the service answers two questions about step values. `CandidateStepPresentKeyList` lists every key that has an accessor: the added entries plus the `MachiningStep` properties marked with `PresentAttribute`. `DisplayedStepPresentAccessList` walks `UserConfig.DisplayedStepPresentKeyList` in order. It pairs each key with its accessor, skips keys that have none, and repeats a key as often as it is listed. Both are read-only views. The only thing that decides what is shown is the config's key list, and the service has nothing that changes that list.

This leaves every editor of the list to work on the raw config on its own terms. The preference window, for instance, reads the candidate keys and then saves the config. Whatever it does between those steps is outside the service, and so is any other place that wants to toggle a column. The rules that make the list sensible are the same everywhere. A key should have an accessor, should not be listed twice, and should keep the order the user gave it. The service already owns the accessor dictionary, so it is the natural place for those rules. The getter's own comment admits the gaps: a key listed twice appears twice, and a key with no accessor is silently skipped.

I want five small operations, all built on the existing dictionary and the config list.

The first is a view of the candidate keys that are not in the config list, in candidate order. This is what a "pick a column to add" control needs.

The second shows a key. It inserts at a given index, or appends when the index is negative or past the end. It refuses, returning false and changing nothing, when the key is already listed or has no accessor in `StepPresentAccessDictionary`.

The third hides a key. It removes every occurrence, so a list that already holds duplicates is cleaned up at the same time, and it reports whether anything was removed.

The fourth moves a key. It shifts the first occurrence by an offset, clamps at both ends, and reports whether the position changed.

The fifth drops every key that has no accessor, keeps the order of the rest, and returns how many entries were dropped.

I considered a setter that swaps in a whole new list after checking it. That would push the order logic back onto every caller, and it would need to know how the config stores the list. Changing the displayed getter to drop duplicates or stale keys automatically is also wrong here. It would change what existing readers get, and the getter's documented behaviour, keeping order and repeating duplicates, should stay as it is. So the getter stays untouched, and only its comment gains a sentence: stale keys remain in the config until the pruning operation removes them.

None of the new operations saves anything. `SaveUserConfig` and `LooseSaveUserConfig` already exist, and callers already choose between them. A window that applies several changes and then saves once would not want a write after each one. The header comment says so, so nobody assumes these calls persist. They only change `UserConfig.DisplayedStepPresentKeyList` in place. That list is probably a `List<string>`, since the getter reads `Count` and enumerates it, and that still has to be checked. I only use `Contains`, `IndexOf`, `Insert`, `RemoveAt`, `Add`, the indexer and `Count`, so an `IList<string>` would do as well. Like the existing getter, I assume the list is never null.

`StepPresentAccessDictionary` is rebuilt by reflection on every read. In the pruning loop I read it once into a local rather than once per key, which is also how the displayed getter works. The hidden-keys view calls `CandidateStepPresentKeyList` once and tests each candidate against the config list. Both lists are short, so the repeated `Contains` costs nothing that matters.

Both removal loops run from the end to the start. That way `RemoveAt` never shifts an index the loop has yet to visit. The move computes the target from a `long` sum before clamping, so an offset of `int.MaxValue` cannot overflow into a negative index. After removing the key at `from`, inserting at `to` lands it exactly at index `to` whichever way it moved. `to` is at most the old `Count - 1`, which equals the new count after the removal, so the insert is always in range.

Take the comment's own example, a config list of "Goto", "Missing", "View". Today the displayed list gives Goto then View, and the config still holds "Missing" indefinitely. With the new lines, pruning removes "Missing", returns 1, and leaves "Goto", "View". Asking to show "View" returns false because it is already listed. Moving "View" by -5 on the original three-entry list clamps the target to 0 and gives "View", "Goto", "Missing", returning true. Moving it by -5 again returns false because it is already first.

A second case: the config list is "Goto", "View", "Goto". Today the displayed list shows Goto, View, Goto. Hiding "Goto" removes both copies, returns true, and leaves "View". Showing "Goto" with index 0 then gives "Goto", "View". Showing it again with any index returns false and leaves the list alone, so this path cannot create a duplicate. Showing a key that no accessor knows, such as "Missing", also returns false, so this path cannot create a stale entry either.

Edge cases worth stating: an empty config list, where the hidden view equals the full candidate list; show with an index equal to `Count`, which appends; move on a key that is not listed, which returns false; and hide on a missing key, which also returns false. The added accessor entries in `AdditionalStepPresentAccess` count as candidates exactly as the marked properties do, because every check goes through the same dictionary. The existing duplicate-key throw in that dictionary is not touched.

Tests should pin down the following. Show refuses duplicates and unknown keys and honours both the insert and append branches. Hide removes every occurrence. Move clamps at both ends and does not overflow on extreme offsets. Pruning keeps the relative order of the surviving keys and returns the exact count. The hidden view follows candidate order and updates as keys are shown and hidden. None of these calls writes the config file, so a test with `UserConfigPath` set should find no file written until a save is requested.

@@ -2,7 +2,9 @@
  * Keeps the user settings for a session and decides which machining-step values are offered and
  * shown. Step keys come from MachiningStep properties marked with PresentAttribute plus any added
  * entries, and the config's key list picks and orders the shown ones. Saving writes the config to
- * UserConfigPath, either directly or through a LooseRunner that Dispose releases.
+ * UserConfigPath, either directly or through a LooseRunner that Dispose releases. Keys can be shown,
+ * hidden, moved and pruned through the service; these change the config's key list only, and saving
+ * stays with the caller.
  */
 using Hi.Common;
 using Hi.Cbtr;
@@ -118,11 +120,26 @@
   public List<string> CandidateStepPresentKeyList =>
     StepPresentAccessDictionary.Keys.ToList();
 
+  /// <summary>
+  /// Candidate keys that the config's key list does not contain, in candidate order.
+  /// </summary>
+  public List<string> HiddenStepPresentKeyList
+  {
+    get
+    {
+      var keyList = UserConfig.DisplayedStepPresentKeyList;
+      return CandidateStepPresentKeyList
+        .Where(x => !keyList.Contains(x))
+        .ToList();
+    }
+  }
+
   public List<KeyValuePair<string, MachiningSteps.PresentAccess>>
     DisplayedStepPresentAccessList
   {
     // Keeps the order of the configured keys and skips keys with no accessor; for example ["Goto",
-    // "Missing", "View"] gives Goto then View. A key listed twice appears twice.
+    // "Missing", "View"] gives Goto then View. A key listed twice appears twice. Keys with no
+    // accessor stay in the config until RemoveUnavailableStepPresentKeys drops them.
     get
     {
       var keyList = UserConfig.DisplayedStepPresentKeyList;
@@ -142,6 +159,83 @@
     }
   }
 
+  /// <summary>
+  /// Puts <paramref name="key"/> into the config's key list at <paramref name="index"/>, or at the
+  /// end when the index is negative or past the end. Returns false and changes nothing when the key
+  /// has no accessor or is already listed.
+  /// </summary>
+  public bool ShowStepPresentKey(string key, int index = -1)
+  {
+    var keyList = UserConfig.DisplayedStepPresentKeyList;
+    if (keyList.Contains(key) || !StepPresentAccessDictionary.ContainsKey(key))
+      return false;
+
+    if (index < 0 || index >= keyList.Count)
+      keyList.Add(key);
+    else
+      keyList.Insert(index, key);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every occurrence of <paramref name="key"/> from the config's key list.
+  /// Returns whether any was removed.
+  /// </summary>
+  public bool HideStepPresentKey(string key)
+  {
+    var keyList = UserConfig.DisplayedStepPresentKeyList;
+    var removed = false;
+    for (int i = keyList.Count - 1; i >= 0; i--)
+    {
+      if (keyList[i] == key)
+      {
+        keyList.RemoveAt(i);
+        removed = true;
+      }
+    }
+    return removed;
+  }
+
+  /// <summary>
+  /// Moves the first occurrence of <paramref name="key"/> by <paramref name="offset"/> places,
+  /// stopping at either end of the config's key list. Returns whether the key moved.
+  /// </summary>
+  public bool MoveStepPresentKey(string key, int offset)
+  {
+    var keyList = UserConfig.DisplayedStepPresentKeyList;
+    var from = keyList.IndexOf(key);
+    if (from < 0)
+      return false;
+
+    var to = (int)Math.Clamp((long)from + offset, 0, keyList.Count - 1);
+    if (to == from)
+      return false;
+
+    keyList.RemoveAt(from);
+    keyList.Insert(to, key);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops keys that have no accessor from the config's key list, keeping the order of the rest.
+  /// Returns how many entries were dropped.
+  /// </summary>
+  public int RemoveUnavailableStepPresentKeys()
+  {
+    var keyList = UserConfig.DisplayedStepPresentKeyList;
+    var dictionary = StepPresentAccessDictionary;
+    var count = 0;
+    for (int i = keyList.Count - 1; i >= 0; i--)
+    {
+      if (!dictionary.ContainsKey(keyList[i]))
+      {
+        keyList.RemoveAt(i);
+        count++;
+      }
+    }
+    return count;
+  }
+
   public object? SelectedItem
   {
     get => _SelectedObject;
